The popup and service tests each drive their flow only once, so they cannot tell whether a flow still works the second time. Nothing checks that a dismissed server popup stays gone when the home screen reopens without a refresh. Nothing checks that a second out-of-tickets attempt behaves like the first, or that a second rewarded ad plays through. Nothing checks that a later quit overwrites the saved race counter, that the Facebook name survives a board switch, or that the debug panel comes back when toggled on again. Each test should also pin down this repeat pass.

Each test in this class walks one path through a popup or service and asserts on the result. The screen text from `play.Screen`, the singletons and the stored preferences give good visibility into that one pass. What none of them cover is the second pass. In a game, that is where stale state tends to show up: a popup list that still holds dismissed entries, an "is playing" flag that never resets, a saved counter that is written once and never again. So I want to extend the existing tests rather than add new classes of behaviour. Every addition runs the same flow again and asserts that the observable state is what the first pass would lead you to expect.

For the server popup, the present test dismisses `GlobalDylan` and checks that `popupList` is empty. It then jumps straight to a full inbox refresh followed by a home reopen. That proves the server marked the message read. It does not prove that simply reopening the home page without a refresh leaves the popup hidden. That is the more common user path, and it is served from local state, not the server. I add a close and open of `OpenHomePage` with the same waits the test already uses, placed before the refresh block, and assert that `[GlobalDylan]` is absent. After the final refresh I also assert that `popupList` is still empty. The screen check alone would pass even if the refresh queued the message again but the home screen skipped it for some other reason.

The out-of-tickets test spends all five tickets until `HUD/raceTickets: 0/5`. It then shows the error popup once and dismisses it. The obvious risk on a repeat is that a guard set by the first failure stops the popup from appearing again. The other risk is that a later attempt quietly goes through. I loop twice more over the same three steps: consume, check the popup text and the unchanged `0/5`, dismiss and check the popup is gone. Running the loop twice rather than once also catches state that toggles back and forth between attempts.

For the Facebook flow, the test signs in, checks the rank row shows the player's username, and taps an invite on the friends board. The second pass I want is switching the board back with another `OnLBToggleClicked`. After that, `FB.IsLoggedIn` must still be true and the `HomeScreenRankThin(Clone)/username:` line must still carry the Facebook username. The test already asserts exactly this string before the first toggle, so two toggles should return to that view. If the board switch reset the display name to the `"Player" + Id` fallback, this check fails.

For the rewarded ad, the test opens the sponsor popup, starts an ad and checks `isPlayingAds` goes true. After two seconds it checks `resultValue` is 2, `isPlayingAds` is false and `FirsAdWatch` is 1. A second ad is the natural follow-up. I reopen the sponsor popup with the same send and wait, in case it closed after the first reward, and call `ShowAds` again. The important assertion is that `isPlayingAds` goes true again and then back to false. A flag that stuck or never rose a second time would show here. `resultValue` is already 2 from the first ad, so on its own it proves little, but it must not end up as anything else. `FirsAdWatch` must still read 1: it records the first watch and should not be bumped or cleared by the second.

The secure-prefs test is where the numbers matter most. Today it calls `UpdateRaceStart` four times, quits, and calls it once more. `TotalRaces()` is then 5. The hidden key holds an encrypted value that is neither empty nor `"4"`, and no plain `totalRaces` key exists. After `Start` the count is back to 4. I continue from that 4 with two more `UpdateRaceStart` calls, which bring it to 6, then quit again.

The stored string under the hashed key must now differ from the `stored` captured earlier. This is not a check that encryption is randomised. The plaintext changed from 4 to 6, so an unchanged ciphertext would mean the second quit never wrote. It also must not be the plain `"6"`, and the plain key must still be absent. After another `Start` the count reads 6. Under the present lines none of this is exercised. With the new lines, the sequence runs 4, 5, reload to 4, then 6, save, and reload to 6.

The debug panel test reaches a race, holds the accelerator and sees `DebugUIObj/FPSLabel: 30f ac: 1 bk: 0`. It then toggles the panel off and sees no `FPSLabel`. Toggling it on again is the obvious second half of "until toggled off". I send `OnDebugUIToggle` once more and assert the full label text again. The accelerate button was pressed with `true` and never released, and nothing else runs between the toggles, so the same `ac: 1 bk: 0` and frame rate should show. Asserting the full string rather than just the label name also catches a panel that comes back blank.

I considered a wider alternative: wrapping every flow in the existing `Errors` helper and asserting on a clean log. That answers a different question, whether anything logs an error, not whether the flow repeats correctly. It would also tie every test to the log format. The repeat passes test behaviour that players actually see, so I keep `Errors` where it is.

I am careful to use only the commands and members the file already uses in the same way. That covers `play.Do` with `send` and `wait` strings, `play.Screen`, `Singleton<...>.Instance`, the `triggers` methods, `SecurePrefs.Md5` with `keys[0]`, `PlayerPrefs`, `FB.IsLoggedIn` and `UnityAdsManager.Manager`. The waits match those of the first pass, so timing assumptions stay the same.

No existing assertion is loosened or removed. Every new check is appended after the ones it extends, or, for the home reopen, inserted before the refresh block it precedes logically. The test names still describe what they do: the debug test still shows the panel until toggled off, and now also shows it coming back.

@@ -33,9 +33,15 @@
 			Assert.DoesNotContain("[GlobalDylan]", play.Screen);
 			Assert.Empty(Singleton<SocialFeats>.Instance.popupList);
 
+			// Reopening the home screen without a refresh doesn't bring it back from local state.
+			play.Do("send Close OpenHomePage", "wait 2", "send Open OpenHomePage", "wait 4");
+			Assert.DoesNotContain("[GlobalDylan]", play.Screen);
+			Assert.Empty(Singleton<SocialFeats>.Instance.popupList);
+
 			// Read on the server: the next refresh brings no popup back.
 			play.Do("send OpenInbox UpdateInbox", "wait 2", "send Close OpenHomePage", "wait 2", "send Open OpenHomePage", "wait 4");
 			Assert.DoesNotContain("[GlobalDylan]", play.Screen);
+			Assert.Empty(Singleton<SocialFeats>.Instance.popupList);
 		}
 	}
 
@@ -54,6 +60,17 @@
 
 			play.Do("send ErrorPopup OnClickButton", "wait 1");
 			Assert.DoesNotContain("[ErrorPopup]", play.Screen);
+
+			// Every further try shows the popup again and still takes nothing.
+			for (int i = 0; i < 2; i++)
+			{
+				play.Do("send Open ConsumeRaceTicket", "wait 1");
+				Assert.Contains("ErrorPopup/msgContent: You ran out of tickets!", play.Screen);
+				Assert.Contains("HUD/raceTickets: 0/5", play.Screen);
+
+				play.Do("send ErrorPopup OnClickButton", "wait 1");
+				Assert.DoesNotContain("[ErrorPopup]", play.Screen);
+			}
 		}
 	}
 
@@ -73,6 +90,12 @@
 			FriendScoreItemView invite = Object.FindObjectsOfType<FriendScoreItemView>()
 				.First(v => v.transform.Find("inviteButton") != null && v.transform.Find("inviteButton").gameObject.activeSelf);
 			Assert.Empty(Errors(() => { invite.SendMessage("OnClick"); Engine.Frame(); }));
+
+			// Switching back to the other board keeps the session and the Facebook name on the rank row.
+			play.Do("send HomePage OnLBToggleClicked", "wait 3");
+			Assert.True(FB.IsLoggedIn);
+			Assert.Contains("HomeScreenRankThin(Clone)/username: " + Singleton<Player>.Instance.UserInfo.username, play.Screen);
+			Assert.NotEqual("Player" + Singleton<Player>.Instance.Id, Singleton<Player>.Instance.UserInfo.username);
 		}
 	}
 
@@ -81,6 +104,14 @@
 	{
 		using (Play play = new Play().ToHome())
 		{
+			play.Do("send Open OpenCollectSponsor", "wait 2", "send CollectSponsor ShowAds");
+			Assert.True(Singleton<Game>.Instance.isPlayingAds);
+			play.Do("wait 2");
+			Assert.Equal(2, UnityAdsManager.Manager.resultValue);
+			Assert.False(Singleton<Game>.Instance.isPlayingAds);
+			Assert.Equal(1, SecurePrefs.GetInt("FirsAdWatch"));
+
+			// A second ad plays through the same way; the first-watch flag stays as it is.
 			play.Do("send Open OpenCollectSponsor", "wait 2", "send CollectSponsor ShowAds");
 			Assert.True(Singleton<Game>.Instance.isPlayingAds);
 			play.Do("wait 2");
@@ -110,6 +141,20 @@
 			play.Do("send MerchandisingPopupTriggers Start");
 			Assert.Equal(4, triggers.TotalRaces());
 			Assert.True(triggers.HasMoreThanThreeRaces());
+
+			// A later quit saves the newer count over the old one, still encrypted under the hidden name.
+			triggers.UpdateRaceStart();
+			triggers.UpdateRaceStart();
+			Assert.Equal(6, triggers.TotalRaces());
+			play.Do("send MerchandisingPopupTriggers OnApplicationQuit");
+			string restored = PlayerPrefs.GetString(SecurePrefs.Md5(SecurePrefs.keys[0] + "totalRaces"));
+			Assert.NotEmpty(restored);
+			Assert.NotEqual(stored, restored);
+			Assert.NotEqual("6", restored);
+			Assert.False(PlayerPrefs.HasKey("totalRaces"));
+
+			play.Do("send MerchandisingPopupTriggers Start");
+			Assert.Equal(6, triggers.TotalRaces());
 		}
 	}
 
@@ -121,6 +166,10 @@
 			Assert.Contains("DebugUIObj/FPSLabel: 30f ac: 1 bk: 0", play.Screen);
 			play.Do("send DebugUI OnDebugUIToggle");
 			Assert.DoesNotContain("FPSLabel", play.Screen);
+
+			// Toggling again brings the panel back with the same readings.
+			play.Do("send DebugUI OnDebugUIToggle");
+			Assert.Contains("DebugUIObj/FPSLabel: 30f ac: 1 bk: 0", play.Screen);
 		}
 	}
 }
